The event tests check which component names each Changed event carries, but they never check who raised it. A wrong sender would go unnoticed. Two promises from the file's opening comment are also never tested. Setting a component to the value it already holds should raise nothing, and so should assigning a structure identical to the current one. The tests should also check that InclusiveAdd with a single filled component names only that component, and that removing a handler that was never added leaves the real listener attached. Each of these would catch a plausible regression in the event plumbing.

The recording handler `Record` keeps only `e.Names` and drops the `sender` argument. Every event assertion in the class therefore compares lists of name arrays and nothing else. Suppose `StagePosition` raised `Changed` with the wrong sender, such as the component object that changed or null. All four tests would still pass. Any listener that casts the sender back to a position to read the new values would break, and nothing here would catch it.

The opening comment states the rule under test: "An operation that changes no component raises nothing." Only two cases exercise it now. One is `InclusiveAdd` of an entirely empty position. The other is the `ArgumentNullException` from `Add(null)`, which fails before any change. The plainest no-op cases are untested. Calling `X.SetValue(1)` on an X that already holds 1 is one. Calling `Assign` with a structure equal to the current values is another. If either raised an event, say one naming all six components, listeners would redraw or re-query for nothing, and these tests would not notice.

`InclusiveAdd` is also covered only on its degenerate side, where every added component is empty. Its real purpose shows when some components are filled and others are empty. The filled ones should add and be named. The empty ones should leave the target alone and stay out of the event. A test that fills only X in the added position pins both halves at once.

The last gap concerns the hooks. `NoEventAfterTheLastListenerLeaves` removes a handler that was really added. The test name `AssignWithoutEventsRaisesNoneAndLeavesTheHooksAsTheyWere` suggests that `StagePosition` probably attaches to its components when the first listener arrives and detaches when the last one leaves. That would make the add and remove accessors count listeners. If the remove accessor unhooked whenever it was called, a `-=` with a handler that was never added could silently cut off the listener that is still there. That case is cheap to pin down.

I keep everything inside the existing pattern rather than adding a second kind of handler. Next to `events` I add a `senders` list, and `Record` appends the sender to it. Every existing test then collects senders for free. An assertion on them is one line wherever it is useful. Another approach would be to change `events` to hold pairs of sender and names. That would mean rewriting every expected array, and the current assertions would become harder to read. Two parallel lists leave the name checks exactly as they are.

In `OneComponentChangeRaisesOneEvent` I assert with `Assert.Single(senders)` and `Assert.Same(position, …)`. This checks that exactly one sender was recorded and that it is the very position object, not an equal copy. In the arithmetic test and in the `AssignWithoutEvents` test I use `Assert.All(senders, s => Assert.Same(position, s))`. Those tests already fix the event count through their name assertions, so I only need the identity. In the `AssignWithoutEvents` case the position is a `CopyingPosition`, and the sender must be that same instance.

The same-value test sets X to 1, sets it to 1 again, and expects one event naming "X". Today the second call is not tested at all. Afterwards, one event naming X must be recorded, and a second `{ "X" }` entry would fail the test. The Assign twin assigns `new StagePositionStructure(3)` twice and then assigns the same structure with `Z = 4`. The expected events are one naming all six components, none for the repeat, and one naming only "Z". The final step guards against a trivially passing implementation that simply stops raising after the first assignment. It also shows that a structure differing in one component produces a one-name event, in line with the `{ "Y", "Rx", "Ry", "Rz" }` expectation already in the arithmetic test.

For the InclusiveAdd test I assign `StagePositionStructure(3)` and then add a position whose only filled component is X = 2. From the comment in the arithmetic test, an empty component in the added position leaves the target unchanged under `InclusiveAdd`. So X goes from 3 to 5 and the other five stay at 3. The expected events are the six-name event from the Assign and then `{ "X" }`. If `InclusiveAdd` named every component, or treated the empty ones like `Add` does and emptied them, the second entry would read differently and the test would fail. The `other` position has no listener, so setting its X records nothing. I also assert that both senders are `position`.

The hooks test subscribes `Record` and then removes a separate lambda that was never subscribed. The lambda would add `"stranger"` to `events` if it ever fired. The test then sets X to 1 and expects exactly `{ { "X" } }`. This mirrors the style of `NoEventAfterTheLastListenerLeaves`, which already uses a lambda that writes into `events`. That keeps the two tests easy to compare.

I am careful to call only members the file already uses the same way. These are `SetValue` on X, Y and Z, `Assign` with a `StagePositionStructure` built from a number with X or Z initialisers, `InclusiveAdd`, the `Changed` event, and `IsEmpty`. I avoid touching Rx, Ry and Rz directly, since the file never calls anything on them. `Assert.Single`, `Assert.Same` and `Assert.All` are standard xUnit, which is already imported, and `List<object>` needs no new using. No existing assertion is loosened or removed. Every new check either adds a test or stacks an extra assertion after the present ones.

There are edge cases in what the new tests rely on. The same-value tests assume that equality of component values is what decides "changed". That is exactly the rule the header comment states, so the tests sharpen the documented contract rather than invent one. I use whole numbers such as 1, 3 and 4, so no floating-point comparison subtlety can make a repeat assignment look like a change.

Nothing outside the test class changes. These are private test members and new `[Fact]` methods, and no production code or other file depends on them. The comments I add state the expected values, for example that X goes from 3 to 5 and that the repeat assignment changes nothing. A reader can then check each expectation without re-deriving the arithmetic.

@@ -27,9 +27,12 @@
 
 		private readonly List<string[]> events = new List<string[]>();
 
+		private readonly List<object> senders = new List<object>();
+
 		private void Record(object sender, StagePositionEventArgs e)
 		{
 			events.Add(e.Names.ToArray());
+			senders.Add(sender);
 		}
 
 		[Fact]
@@ -38,6 +41,20 @@
 			StagePosition position = new StagePosition();
 			position.Changed += Record;
 
+			position.X.SetValue(1);
+
+			Assert.Equal(new[] { new[] { "X" } }, events);
+			Assert.Same(position, Assert.Single(senders));
+		}
+
+		[Fact]
+		public void SettingTheCurrentValueAgainRaisesNothing()
+		{
+			StagePosition position = new StagePosition();
+			position.Changed += Record;
+
+			position.X.SetValue(1);
+			// X already holds 1, so the second call changes nothing and raises no event.
 			position.X.SetValue(1);
 
 			Assert.Equal(new[] { new[] { "X" } }, events);
@@ -70,6 +87,46 @@
 				new[] { "Y", "Rx", "Ry", "Rz" },
 				new[] { "Y" }
 			}, events);
+			Assert.All(senders, s => Assert.Same(position, s));
+		}
+
+		[Fact]
+		public void AssigningTheCurrentValuesRaisesNothing()
+		{
+			StagePosition position = new StagePosition();
+			position.Changed += Record;
+
+			position.Assign(new StagePositionStructure(3));
+			// Every component already holds 3, so the repeat changes nothing.
+			position.Assign(new StagePositionStructure(3));
+			// Only Z differs from the current values, so only Z is named.
+			position.Assign(new StagePositionStructure(3) { Z = 4 });
+
+			Assert.Equal(new[]
+			{
+				new[] { "X", "Y", "Z", "Rx", "Ry", "Rz" },
+				new[] { "Z" }
+			}, events);
+		}
+
+		[Fact]
+		public void InclusiveAddNamesOnlyTheFilledComponents()
+		{
+			StagePosition position = new StagePosition();
+			position.Changed += Record;
+			StagePosition other = new StagePosition();
+			other.X.SetValue(2);
+
+			position.Assign(new StagePositionStructure(3));
+			// Only X of the added position is filled: X goes from 3 to 5 and the rest stay 3.
+			position.InclusiveAdd(other);
+
+			Assert.Equal(new[]
+			{
+				new[] { "X", "Y", "Z", "Rx", "Ry", "Rz" },
+				new[] { "X" }
+			}, events);
+			Assert.All(senders, s => Assert.Same(position, s));
 		}
 
 		[Fact]
@@ -88,6 +145,7 @@
 
 			Assert.Equal(new[] { new[] { "Y" }, new[] { "Z" } }, events);
 			Assert.True(position.X.IsEmpty);
+			Assert.All(senders, s => Assert.Same(position, s));
 		}
 
 		[Fact]
@@ -107,5 +165,19 @@
 
 			Assert.Equal(new[] { new[] { "X" } }, events);
 		}
+
+		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedKeepsTheListener()
+		{
+			StagePosition position = new StagePosition();
+			EventHandler<StagePositionEventArgs> stranger = (s, e) => events.Add(new[] { "stranger" });
+			position.Changed += Record;
+			// The stranger never subscribed, so removing it must not detach Record.
+			position.Changed -= stranger;
+
+			position.X.SetValue(1);
+
+			Assert.Equal(new[] { new[] { "X" } }, events);
+		}
 	}
 }
